The user form can save one user's details under another user's id. A Delete click writes the clicked row's id into the shared UID before DeleteUser runs. If the delete fails, UID keeps that id while the panel still shows the user being edited, and Save then sends those fields under the wrong id. If it succeeds, an edit of a different user is wiped. An Edit click that finds no row has the same mismatch. Clicking a row whose UserID reads as 0 loads the first user in the list. The id Save sends must always belong to the fields on screen.

The form keeps one piece of shared state, `_UID`, exposed as `UID`. `btnSave_Click` sends it as `UserID`. The problem is that `dgvUser_CellClick` writes to it for two different purposes. For an Edit click it copies the row's `UserID` cell into `UID` and then calls `FetchUserDetails`. For a Delete click answered Yes it copies the cell into `UID` and then calls `DeleteUser`. Both methods read the id back from `UID`. So the value meaning "the user whose fields are in the panel" is also used as a scratch slot for the delete target.

When the delete fails, this goes wrong. Say user 5 is loaded for editing, so `UID` is 5 and the text boxes hold user 5's name and password. The operator then clicks Delete on the row for user 7 and answers Yes. `UID` becomes 7, and `DeleteUser` gets a result that is not above 0. The existing comment there says so plainly: on any other result `UID` keeps the id of the row that was not deleted, because `ResetControls` is not reached. The panel still shows user 5's fields. The next Save sends `UserID` 7 with user 5's fields. At best the name check in `UserAddEdit` rejects it with -1. If the operator had already changed the user name, it probably overwrites user 7.

The success path is wrong in a quieter way. Deleting user 7 while user 5 is open runs `BindUsers` and then `ResetControls`. That clears every field and sets `UID` to 0, so the half-finished edit of user 5 is gone even though user 5 was never touched. The same happens in Add mode: typed fields for a new user vanish when some unrelated row is deleted.

`FetchUserDetails` has the same mismatch in a third form. `UID` is set before the query runs. When `UserList` returns no rows, for example because the row was removed elsewhere since the grid was bound, the method's own comment says the text boxes keep whatever they held before. `UID` now names the clicked user, but the fields belong to whoever was loaded earlier. A Save would send the old fields under the new id.

There is one more trap around 0. `BindUsers` queries with `UserID` 0 to get the whole list, so 0 probably means "every user" to `UserList`. `Convert.ToInt32` turns a null cell into 0. If a click ever yields 0, `FetchUserDetails` would load the first user of the full list into the panel while `UID` stays 0. Save would then add that user again as a new record. Passing 0 to `DeleteUser` asks for something that is not a single user either.

I want a single invariant: `UID` is the id of the user whose fields the panel holds, and nothing else. With that, a Delete click has no business writing to it. The clean way is for `DeleteUser` and `FetchUserDetails` to take the clicked row's id as a parameter. `FetchUserDetails` assigns `UID` only once the row is found, at the same moment the four text boxes are filled. `DeleteUser` never assigns it. After a successful delete, it clears the panel only when the deleted id equals `UID`. In that case the panel held a user who no longer exists, and saving it would send a stale id. An edit of anyone else stays open with its id.

I considered another approach the code seems to invite: keep `UID` as scratch, save the old value before the delete, and restore it afterwards. That keeps the coupling and only patches the failure path. It also needs its own special case when the deleted user is the one being edited. It would also leave the `FetchUserDetails` mismatch untouched. A parameter makes each method say which row it acts on, and leaves `UID` with one meaning. Both methods are private and called only from the cell click handler, so changing their signatures touches nothing outside the form. The public `UID` property stays exactly as it is. The test fixtures that construct the form still get a form whose `UID` starts at 0.

The guard for ids of 0 or below goes at the top of both methods and simply returns. Nothing is loaded and nothing is deleted. I do not add a message, because a click on a row without a real id is not something the operator can fix. A silent no-op matches how the handler already ignores header clicks with a negative `ColumnIndex`. A negative id cannot name a stored user either, so `<= 0` rather than `== 0` costs nothing.

For the worked example, take user 5 open in the panel and a Delete on user 7 that fails. Today `UID` ends at 7 beside user 5's fields. Afterwards `UID` stays 5 and the same Save updates user 5 as intended. If that delete succeeds, today the panel is emptied and `UID` becomes 0. Afterwards the grid is rebound without user 7, and the panel still shows user 5 with `UID` 5. If instead user 5 itself is deleted while open, both versions rebind and then reset, so `UID` ends at 0 and the fields are empty. That is the one case where the old clearing was right, and it is kept.

For an Edit click on user 9 whose row has gone while user 5 was loaded, today `UID` becomes 9 beside user 5's fields. Afterwards `UID` stays 5 and the panel is unchanged, so the pair still matches. Answering No to the delete prompt leaves `UID` alone in both versions. Today that is only because the write happens after the Yes branch is chosen. Afterwards it holds because the delete path never writes it at all.

Several other paths stay as they are. `ResetControls` is untouched and still clears the four fields and sets `UID` to 0. The Add link still calls it before showing the panel. Cancel still only hides the panel and shows the link, and the field/id pair it leaves behind still belongs together. The rebind-then-reset order after a successful save is unchanged. The delete failure message and the Yes/No prompt text are unchanged.

Several comments become false and must be rewritten to describe the new rules. The file header says a grid click copies the cell into `UID` before either method runs. The `_UID` summary calls it the row last picked for edit or delete. The comment in `DeleteUser` says `UID` keeps the failed row's id. The comment in the Yes branch explains why `UID` is set only after Yes. The Cancel summary should say how the pair is kept in step.

A test should pin several things down. A failed delete of another row leaves `UID` at the edited user's id. A successful delete of another row leaves both `UID` and the text boxes untouched. A successful delete of the user in the panel resets `UID` to 0. An Edit that finds no row leaves `UID` at its previous value. These can be driven through the cell click with a stub data layer, if the test project has one. Otherwise they can be checked through the public `UID` property after invoking the handlers.

@@ -1,10 +1,14 @@
 /*
  * Keeps a grid of users filled from clsUser.UserList and edits them in the gbAddUser panel. The
  * Add link and the grid's Edit column open the panel, Save sends its fields to UserAddEdit, and
- * the Delete column removes a row after a Yes/No prompt. The field _UID, exposed as UID, is the
- * state these handlers share: a grid click copies the row's UserID cell into it before
- * FetchUserDetails or DeleteUser runs, and ResetControls sets it back to 0. After each successful
- * save or delete the grid is rebound first and the fields are cleared second.
+ * the Delete column removes a row after a Yes/No prompt. The field _UID, exposed as UID, names
+ * the user whose details the panel holds and is what Save sends. It changes only when an Edit
+ * click has found that user's row and loaded its fields, when ResetControls sets it back to 0
+ * (on the Add link, after a save, or after the user in the panel is deleted). A grid click hands
+ * the row's UserID cell straight to FetchUserDetails or DeleteUser, so a delete never takes over
+ * the id of an edit in progress. After each successful save, and after deleting the user in the
+ * panel, the grid is rebound first and the fields are cleared second; deleting any other user
+ * only rebinds the grid.
  */
 using System;
 using System.Data;
@@ -15,9 +19,10 @@
     public partial class frmUser : GradientForms.BaseFormGradient
     {
         /// <summary>
-        /// UserID of the row last picked in the grid for edit or delete. It is 0 after construction
-        /// and after every ResetControls, and btnSave_Click sends it as UserID, so a save made
-        /// right after a reset goes out with 0.
+        /// UserID of the user whose details the panel holds, set when an Edit click has found that
+        /// user's row. It is 0 after construction and after every ResetControls, and btnSave_Click
+        /// sends it as UserID, so a save made right after a reset goes out with 0. A Delete click
+        /// does not set it, so it never names a user other than the one whose fields are shown.
         /// </summary>
         private int _UID; //User ID
 
@@ -52,15 +57,24 @@
         /// <summary>
         /// Fetch User Details On Edit Mode
         /// </summary>
-        private void FetchUserDetails()
-        {
+        /// <param name="userId">UserID of the row whose Edit cell was clicked.</param>
+        private void FetchUserDetails(int userId)
+        {
+            // UserList is queried with 0 for the whole list (see BindUsers), so an id of 0 or
+            // below would load the first user in the list while UID stays 0, and a save would add
+            // that user again. Nothing is loaded then.
+            if (userId <= 0)
+                return;
             clsUser objUser = new clsUser();
-            objUser.UserID = UID;
+            objUser.UserID = userId;
             DataTable dtUser = objUser.UserList();
-            // Only the first returned row is read. With no rows, the panel keeps its visibility
-            // and the text boxes keep whatever they held before.
+            // Only the first returned row is read. With no rows, the panel keeps its visibility,
+            // the text boxes keep whatever they held before and UID keeps the id those fields
+            // belong to, so a later save cannot write them over the clicked user.
             if (dtUser.Rows.Count > 0)
             {
+                // UID is taken together with the fields, once the row is known to exist.
+                UID = userId;
                 // Shown here as well, so Edit works even after Cancel has hidden the panel.
                 gbAddUser.Visible = true;
                 txtUserName.Text = Convert.ToString(dtUser.Rows[0]["strUserName"]);
@@ -74,16 +88,26 @@
         /// <summary>
         /// Deleting a User
         /// </summary>
-        private void DeleteUser()
-        {
+        /// <param name="userId">UserID of the row whose Delete cell was clicked.</param>
+        private void DeleteUser(int userId)
+        {
+            // As in FetchUserDetails, 0 or below is not the id of a single user.
+            if (userId <= 0)
+                return;
             clsUser objUser = new clsUser();
-            objUser.UserID = UID;
-            // A result above 0 counts as success. On any other result UID keeps the id of the row
-            // that was not deleted, because ResetControls is not reached.
+            objUser.UserID = userId;
+            // A result above 0 counts as success. UID is not touched on any other result, so an
+            // edit in progress keeps the id of the user its fields belong to.
             if (objUser.DeleteUser() > 0)
             {
                 BindUsers();
-                ResetControls();
+                // The fields are cleared only when the deleted user is the one in the panel, so a
+                // later save cannot send the id of a user that no longer exists. An edit of any
+                // other user, or a new user being typed in, stays as it is.
+                if (userId == UID)
+                {
+                    ResetControls();
+                }
             }
             else
             {
@@ -186,24 +210,24 @@
                     case System.Windows.Forms.DialogResult.No:
                         break;
                     case System.Windows.Forms.DialogResult.Yes:
-                        // UID is set only after a Yes answer, so choosing No leaves the UID of a
-                        // row being edited untouched.
-                        UID = Convert.ToInt32(dgvUser.Rows[e.RowIndex].Cells["UserID"].Value);
-                        DeleteUser();
+                        // The clicked row's id goes straight to DeleteUser; UID stays with the
+                        // user in the panel whichever answer is given.
+                        DeleteUser(Convert.ToInt32(dgvUser.Rows[e.RowIndex].Cells["UserID"].Value));
                         this.Focus();
                         break;
                 }
             }
             else if (dgvUser.Columns[e.ColumnIndex].Name.ToLower() == "edit" && e.RowIndex >= 0)
             {
-                UID = Convert.ToInt32(dgvUser.Rows[e.RowIndex].Cells["UserID"].Value);
-                FetchUserDetails();
-            }
-        }
-
-        /// <summary>
-        /// Cancel leaves the fields and UID as they were. An Add click clears them through
-        /// ResetControls, and an Edit click overwrites them.
+                // FetchUserDetails sets UID itself, and only once the row has been found.
+                FetchUserDetails(Convert.ToInt32(dgvUser.Rows[e.RowIndex].Cells["UserID"].Value));
+            }
+        }
+
+        /// <summary>
+        /// Cancel leaves the fields and UID as they were, so they still belong together. An Add
+        /// click clears them through ResetControls, an Edit click replaces both once the row is
+        /// found, and deleting the user they belong to clears them.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
